The lookup by a list of ids and the lookup by trainer always load every workout of every group they return, even when a screen only shows group names. GetAll has the opposite limit: its groups carry no workouts, and nothing can fill them in afterwards.

Callers should be able to ask either list lookup for groups without workouts. They should also be able to load workouts later into groups they already hold, sorted and rated as usual. Null entries and groups without workout ids must not break that. Existing calls must keep returning what they return today.

Whether a list of groups comes with its workouts is decided today by which method the caller picks. GetAll returns groups that carry no workouts or ratings. The batch Get awaits RetrieveWorkoutsForGroups as soon as it has its groups, and GetForTrainer loads workouts whenever its list is non-empty. The force parameter on those two lookups does not decide whether workouts are loaded.

That costs something in both directions. A screen that lists a trainer's groups by name pays for all their workouts before it can draw anything. A screen that starts from GetAll has the group objects and their WorkoutIds in hand, yet this class gives it no way to complete them. The only route is to look the same groups up again by id, which fetches or reads each group a second time.

I want two small pieces that work together. The first is an includeWorkouts parameter on the batch Get and on GetForTrainer, defaulting to true. The second is a public LoadWorkouts method that takes groups the caller already holds and fills them in place. A caller can then show names first and add workouts when they are needed, and the same method completes the result of GetAll.

A flag on GetAll alone would be the obvious alternative, but it would only cover groups at the moment they are fetched. It would not help a caller who took a light list and wants the workouts a moment later. I leave the single-group Get as it is, because someone who opens one group most likely wants its workouts, and the saving there is small.

In the batch Get, I choose the source of workoutsDistinct with a conditional expression. With includeWorkouts true it is the same awaited call as now. With false it is an empty list, so the code that pairs workouts with groups has nothing to iterate, while the slots are still created from ids.Count and filled from the groups themselves. This keeps one path through the method, and duplicate and missing ids are placed the same way in both modes.

Take ids "a", "B" and "A", where group a has workout ids w1 and w2 and group B has w3. Under the present lines the lookup goes on to request w1, w2 and w3. With includeWorkouts left out, the new lines make the same request. With false, no workout request is made, and the result still has three slots, with slots 0 and 2 both holding group a.

In GetForTrainer the flag joins the existing Count check. For a trainer with two groups, the present condition is true and the workouts are loaded; with includeWorkouts false it is false and the block is skipped. The comment above the condition names the reasons for skipping, so it has to mention the flag as well. I keep the single unchunked request and the case-sensitive ToDictionary there. Moving that method onto the chunked loader would alter its requests and its handling of repeated ids, and nobody needs that for this feature.

LoadWorkouts should reuse RetrieveWorkoutsForGroups, because that method already removes repeated workout ids and splits the rest into chunks. The whole catalogue from GetAll may hold many ids, so one large request would be a poor choice. The obstacle is its parameter: it takes a Dictionary keyed by group id but reads only the values. Building a dictionary just to satisfy that signature would also force me to drop a second instance with the same id. I therefore change the parameter to IEnumerable of WorkoutGroup and have the batch Get pass workoutGroups.Values, which yields the same ids in the same order. The method is private, so no outside caller notices.

The new method pairs workouts with groups by WorkoutGroupId, ignoring case, with the same StringComparer.CurrentCultureIgnoreCase that the batch lookup uses. I build a lookup once and walk the caller's groups, so two separate instances with the same id both get filled. If the same instance sits in two slots, it is assigned twice from the same workouts, which is harmless. A group that no workout points to keeps whatever list it already has.

Two inputs need care. The batch Get can return null slots for ids it did not find, and its result is a natural argument for LoadWorkouts, so null entries are filtered out first. A group whose WorkoutIds is null is filtered too, because SelectMany would otherwise fail on it and spoil the load for every other group. For example, take a list of g1 with ids w1 and w2, then a null, then g2 with null WorkoutIds. Only w1 and w2 are requested. If their scores are 5 and 2, g1 ends up with w2 before w1, both carrying the ratings of w2, and g2 is untouched. A null list returns at once, and an empty one starts no request.

For compatibility, the new parameters come last and are optional, so source calls that pass api, ids and force still compile and keep their meaning. Assemblies already compiled against the old signatures have to be rebuilt. The cache key and the cached value are untouched, so stored entries remain valid for both modes. The summary comments and the header must describe the option, since they currently say without condition that workouts are attached or requested.

Tests should pin down that both lookups make no workout request when includeWorkouts is false, and that the batch result keeps its length, its null slots and its duplicates. They should also check that default calls still return sorted and rated workouts. For LoadWorkouts I would cover a null list, a null entry, null WorkoutIds, a WorkoutGroupId that differs from the group id only in case, and two instances with the same id. A last case should load a light batch result, pass it to LoadWorkouts and compare it with the default lookup.

@@ -1,7 +1,9 @@
 /*
  * Loads workout groups from the service through the local cache, attaches each group's workouts
  * sorted by difficulty score, and then gives every workout in a group the ratings of its
- * lowest-scoring workout. Group lookups are stored in the cache for 90 days, and a force flag
+ * lowest-scoring workout. The lookups that return lists can leave the workouts out, and
+ * LoadWorkouts adds them later to groups the caller already holds.
+ * Group lookups are stored in the cache for 90 days, and a force flag
  * invalidates the entry first. Service calls run under DefaultPolicy. The batch loader removes
  * duplicate ids without regard to case, fetches the groups concurrently, and fetches the distinct
  * workouts in chunks. It then puts each group back at every position it held in the caller's list.
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Skips the cache and sorts nothing; the returned groups carry no workouts or ratings.
+        /// Pass the result to LoadWorkouts to add them.
         /// </summary>
         public static async Task<List<WorkoutGroup>> GetAll(IFenrevioApiService api)
         {
@@ -71,9 +74,10 @@
 
         /// <summary>
         /// The result has as many slots as ids and keeps their positions; an id whose group was not
-        /// fetched leaves its slot null.
-        /// </summary>
-        public static async Task<List<WorkoutGroup>> Get(IFenrevioApiService api, IList<string> ids, bool force = false)
+        /// fetched leaves its slot null. With includeWorkouts set to false no workouts are requested;
+        /// LoadWorkouts can add them to the result later.
+        /// </summary>
+        public static async Task<List<WorkoutGroup>> Get(IFenrevioApiService api, IList<string> ids, bool force = false, bool includeWorkouts = true)
         {
             if (ids == null)
                 return null;
@@ -91,7 +95,11 @@
             if (workoutGroups == null)
                 return null;
 
-            var workoutsDistinct = (await RetrieveWorkoutsForGroups(api, workoutGroups));
+            // An empty list leaves the matching loop below without work; the groups are still placed
+            // in their slots.
+            var workoutsDistinct = includeWorkouts
+                ? await RetrieveWorkoutsForGroups(api, workoutGroups.Values)
+                : new List<Workout>();
 
             // Fills the list with nulls first so that slots can be written by index in any order.
             var workoutGroupsByOriginalOrder = new List<WorkoutGroup>(Enumerable.Repeat<WorkoutGroup>(null, ids.Count));
@@ -171,14 +179,46 @@
             return workoutGroups;
         }
 
-        private static async Task<List<Workout>> RetrieveWorkoutsForGroups(IFenrevioApiService api, Dictionary<string, WorkoutGroup> workoutGroups)
+        /// <summary>
+        /// Adds workouts and ratings to groups the caller already holds, such as the result of GetAll
+        /// or of a lookup with includeWorkouts set to false. The groups are changed in place. Null
+        /// entries and groups without workout ids are skipped.
+        /// </summary>
+        public static async Task LoadWorkouts(IFenrevioApiService api, IList<WorkoutGroup> workoutGroups)
+        {
+            if (workoutGroups == null)
+                return;
+
+            // The batch lookup leaves null slots for ids it did not find, so its result can contain nulls.
+            var groups = workoutGroups.Where(x => x?.WorkoutIds != null).ToList();
+
+            var workouts = await RetrieveWorkoutsForGroups(api, groups);
+
+            // Workouts are matched through their own WorkoutGroupId without regard to case, as in the
+            // batch lookup.
+            var workoutsByGroupId = workouts.ToLookup(x => x.WorkoutGroupId, StringComparer.CurrentCultureIgnoreCase);
+
+            // Walking the groups instead of the lookup also fills separate instances that share an id.
+            foreach (var group in groups)
+            {
+                // A group that no workout points to keeps the list it already has.
+                if (!workoutsByGroupId.Contains(group.Id))
+                    continue;
+
+                group.WorkoutsOrderedByDifficulty = workoutsByGroupId[group.Id].OrderBy(x => x.Difficulty.Score).ToList();
+
+                SetGroupRating(group);
+            }
+        }
+
+        private static async Task<List<Workout>> RetrieveWorkoutsForGroups(IFenrevioApiService api, IEnumerable<WorkoutGroup> workoutGroups)
         {
             if (workoutGroups == null)
                 return null;
 
             // Note:	get unique workout ids among all groups (workouts can be used in many groups) - note, we don't want request the same workout
             //			many times, it's already cached in backend, but we don't want too many requests...
-            var uniqueWorkoutIds = workoutGroups.SelectMany(x => x.Value.WorkoutIds).Distinct().ToList();
+            var uniqueWorkoutIds = workoutGroups.SelectMany(x => x.WorkoutIds).Distinct().ToList();
 
             // Note:	get workouts (i'm using chunks of 14 since 32 currently is max sql params and a group can contain 4 workout ids...
             const int maxChunkSize = 14;
@@ -201,11 +241,12 @@
         #region Trainer related
 
         /// <summary>
-        /// The trainer's group list is cached as a whole under the trainer key. All its workouts
-        /// are then requested in one call, without chunking. ToDictionary uses the default
-        /// case-sensitive comparer and requires the group ids to be unique.
-        /// </summary>
-        public static async Task<List<WorkoutGroup>> GetForTrainer(IFenrevioApiService api, string trainerId, bool force = false)
+        /// The trainer's group list is cached as a whole under the trainer key. Unless
+        /// includeWorkouts is false, all its workouts are then requested in one call, without
+        /// chunking. ToDictionary uses the default case-sensitive comparer and requires the group
+        /// ids to be unique. LoadWorkouts can add workouts that were left out.
+        /// </summary>
+        public static async Task<List<WorkoutGroup>> GetForTrainer(IFenrevioApiService api, string trainerId, bool force = false, bool includeWorkouts = true)
         {
             if (trainerId == null)
                 return null;
@@ -218,9 +259,9 @@
             var workoutGroups =
                 await api.Cache.GetOrFetchObject(key, async () => await FetchWorkoutGroupForTrainer(api, trainerId), DateTimeOffset.Now.AddDays(90));
 
-            // A null or empty list skips workout loading; a null list still reaches
-            // SetMultipleGroupsRatings, which returns immediately.
-            if (workoutGroups?.Count > 0)
+            // A null or empty list skips workout loading, and so does includeWorkouts set to false;
+            // a null list still reaches SetMultipleGroupsRatings, which returns immediately.
+            if (includeWorkouts && workoutGroups?.Count > 0)
             {
                 var groups = workoutGroups.ToDictionary(x => x.Id);
                 var workoutIds = workoutGroups.SelectMany(x => x.WorkoutIds).ToList();
